Pulse takes a single duration and uses it for both the active and the passive part of the pulse, so a caller cannot ask for a short pulse with a longer rest. Let callers give the two lengths separately; existing Pulse calls must behave as they do today.

Pulse takes one duration and copies it into both ActivePulseLength and PassivePulseLength. The write arguments already hold two independent lengths, so the limit comes from this method's signature and not from the request. A caller who needs 50 ms on and 500 ms off has to settle for 50/50 or 500/500. The fallback is tied together in the same way: one test on duration decides both lengths, giving 200 for each when it is zero or less.

I want a second form of Pulse that takes an active and a passive length next to inputAsPhysical, with the present form passing its duration twice. Adding an optional parameter to the current method would be shorter, but it changes the compiled signature, and already built callers probably bind to that. Delegation also keeps a single place that fills in the arguments. The two forms differ in parameter count, so existing two-argument calls resolve as before. The single-duration form calls the other outside any try block of its own, so a failure is still translated only once.

The fallback needs a decision now that the lengths can differ. I apply it to each length on its own, because replacing a valid active length just because the passive one is zero would surprise the caller. With Pulse(50, true), both lengths are 50 now and stay 50. With Pulse(0, true), both are 200 now and stay 200. The new call Pulse(50, 500, true) gives 50 and 500, and Pulse(50, 0, true) gives 50 and 200. PulseNo stays 1 and Delay stays 0.

A test should pin the two lengths that reach the write arguments for equal, different, zero and negative inputs, through both forms. It should also check that the active and passive values are not swapped. How a controller treats the passive length when only one pulse is requested still has to be checked on a real or virtual controller; this change only makes sure the requested value is passed on.

@@ -161,6 +161,17 @@
 		/// False if it is to be pulsed to the logical value of the IO signal</param>
 		public void Pulse(int duration, bool inputAsPhysical)
         {
+            Pulse(duration, duration, inputAsPhysical);
+		}
+
+		/// <summary>
+		/// Pulses a digital IO signal with separate active and passive lengths
+		/// </summary>
+		/// <param name="activeLength">The active pulse length (in milliseconds), 200 is used if zero or less</param>
+		/// <param name="passiveLength">The passive pulse length (in milliseconds), 200 is used if zero or less</param>
+		/// <param name="inputAsPhysical">True to pulse the physical value of the IO signal, False to pulse the logical value</param>
+		public void Pulse(int activeLength, int passiveLength, bool inputAsPhysical)
+        {
             try
             {
                 RobotStudio.Services.RobApi.RobIOSignalValue inVal = new RobotStudio.Services.RobApi.RobIOSignalValue();
@@ -173,18 +184,9 @@
 
                 arg.Delay = 0;
 
-                // Active and passive lengths are the same. A duration of zero or less falls back
-                // to 200 ms for each.
-                if (duration > 0)
-                {
-                    arg.ActivePulseLength = duration;
-                    arg.PassivePulseLength = duration;
-                }
-                else
-                {
-                    arg.ActivePulseLength = 200;
-                    arg.PassivePulseLength = 200;
-                }
+                // Each length falls back to 200 ms on its own when it is zero or less.
+                arg.ActivePulseLength = activeLength > 0 ? activeLength : 200;
+                arg.PassivePulseLength = passiveLength > 0 ? passiveLength : 200;
                 // Exactly one pulse is sent.
                 arg.PulseNo = 1;
 
